Domains carry an active flag and a priority, but the data-access class makes little use of them. The full list returns inactive domains along with active ones, in no defined order, and the existence check answers yes for an inactive domain. To switch a domain on or off, a caller has to go through the full update with a whole entity. I want a list of only the active domains, lowest priority value first, a check whether a given ID is an active domain, and a way to change just the flag by ID that reports an unknown ID. Existing calls must behave as they do now.

GetAllView returns db.Domains.ToList(), with no Where and no OrderBy. A caller who wants to offer only usable domains has to load every row, drop the inactive ones and sort the rest. Exists has the same blind spot: it asks only whether some row has the given ID, so a domain that has been switched off still counts as present. Neither answer is wrong for its name, but neither helps code that must accept active domains only.

Writing the flag is awkward as well. Update takes a whole Domain entity and copies its fields onto the row fetched from the context. To deactivate one domain, a caller needs an entity whose other copied fields are all correct, otherwise they are overwritten with whatever that entity holds. As the comment in Update says, an ID that matches no row ends in an exception at the first assignment. For a simple on/off switch, that is a lot to prepare and an unfriendly way to learn that the ID is unknown.

I am adding three methods to DomainDal: GetActiveView, IsActive and SetActive. The alternative is to make GetAllView and Exists respect the flag themselves, but that would change results for existing callers. An administration screen probably needs to see inactive domains in order to restore them, and an ID check before an insert has to count inactive rows too. An extra parameter on GetAllView would work, but it would put filtering and ordering behind one bool, and a separate name reads better at the call site. The existing signatures and return expressions therefore stay as they are.

Take three rows as an example: ID 3 is active with Priority 2, ID 7 is inactive with Priority 1, and ID 9 is active with Priority 1. GetAllView gives all three, in whatever order the database chooses, and it continues to do so. GetActiveView gives ID 9 and then ID 3. Exists(7, db) is true today and stays true, while IsActive(7, db) is false. For an ID that is not in the table, such as 12, both checks return false, so a caller who must tell an unknown domain from an inactive one calls Exists as well.

GetActiveView sorts by Priority ascending and then by ID. The second key matters because nothing here suggests that priorities are unique, and without it two domains with the same value could swap places between calls. Ascending order is my reading of Priority, so the comment states it plainly. Filtering and sorting come before ToList, so they are part of the query and inactive rows are not loaded just to be thrown away.

I compare the flag with true instead of using it directly as the condition. That form is valid whether the entity declares IsActive as a plain or a nullable bool. If it is nullable, a row with no value counts as inactive, which is the cautious choice for a list of usable domains. The same comparison appears in GetActiveView and IsActive, so the two agree about any stored row.

SetActive fetches the row through GetByID, returns false if there is none, and otherwise assigns the flag, saves and returns true. Setting a value that the row already has also returns true, because the result tells whether the domain was found and not whether anything changed. SaveChanges works on the whole context, so other pending changes in the same context are saved too, just as with the class's other writes. Update keeps its present behaviour for a missing ID, since callers may depend on it.

A test should use rows like the three above and pin the order 9, 3 from GetActiveView, plus a pair with equal priorities to fix the ordering by ID. It should check that SetActive(7, true, db) returns true, leaves Title and Priority of that row alone, and makes IsActive(7, db) true. It should also check that SetActive with ID 12 returns false and creates no row. Finally, GetAllView and Exists should still include a domain after it has been deactivated.

@@ -1,6 +1,8 @@
 /*
  * Data-access helpers for the Domains table, each working through a caller-supplied context and
  * saving right away on writes. FindFreeID can supply the next ID before Add.
+ * GetActiveView and IsActive consider active domains only, and SetActive switches one domain
+ * on or off; the other reads do not filter by the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,19 @@
         {
             db.Domains.Add(entity);
             db.SaveChanges();
+        }
+
+        public bool SetActive(int id, bool isActive, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // Changes the flag alone, so the caller needs no complete entity as Update does.
+            // Returns false if no row has this ID, and true otherwise, even if the flag
+            // already had the requested value.
+            ALSARIA.Entity.Domain ps = GetByID(id, db);
+            if (ps == null)
+                return false;
+            ps.IsActive = isActive;
+            db.SaveChanges();
+            return true;
         }
 
         public bool Update(ALSARIA.Entity.Domain entity, ALSARIA.Entity.HesabdariDBDataContext db)
@@ -41,7 +56,19 @@
 
         public List<ALSARIA.Entity.Domain> GetAllView(ALSARIA.Entity.HesabdariDBDataContext db)
         {
+            // Inactive domains are included, and no order is promised.
             return db.Domains.ToList();
+        }
+
+        public List<ALSARIA.Entity.Domain> GetActiveView(ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // Lowest Priority value first; domains with equal Priority are ordered by ID,
+            // so the list keeps the same order from call to call.
+            return db.Domains
+                .Where(x => x.IsActive == true)
+                .OrderBy(x => x.Priority)
+                .ThenBy(x => x.ID)
+                .ToList();
         }
 
         public int FindFreeID(ALSARIA.Entity.HesabdariDBDataContext db)
@@ -55,7 +82,14 @@
 
         public bool Exists(int id, ALSARIA.Entity.HesabdariDBDataContext db)
         {
+            // An inactive domain exists too; use IsActive to accept active ones only.
             return db.Domains.Any(x => x.ID == id);
+        }
+
+        public bool IsActive(int id, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // False both for an inactive domain and for an unknown ID.
+            return db.Domains.Any(x => x.ID == id && x.IsActive == true);
         }
 
         public ALSARIA.Entity.Domain GetByID(int id, ALSARIA.Entity.HesabdariDBDataContext db)
